The rule for which export wizard controls appear under each sorting type is spread over three branches in MeasurementParameterSortingTypeToVisibilityConverter. Each branch repeats the same string comparisons and the same assignment, and names such as BasedOn and Groups turn up in more than one. Adding a control or sorting type means copying another condition, and a slip there silently hides a control. Make the pairing of sorting types and control names readable and editable in one place. Every combination must give the visibility it gives today, including unlisted names, null parameters and other sorting types.

Convert starts from Collapsed and, once Enum.TryParse has turned the bound value into a sorting type, switches over it. Each of the three cases does the same thing: it compares status with a handful of literals and sets visibility to Visible if one matches. The only thing that differs between the cases is the set of names, yet that set is buried in chained == and || expressions with uneven spacing, and one case has its own braces while the others do not.

So the branches are really data written as control flow. Seven comparisons encode seven pairs of sorting type and control name, and the three assignments to visibility are identical. To answer which sorting types show Groups, I have to read every condition. A typo in a copied comparison compiles and simply leaves a control Collapsed, so it helps to have the names side by side where they can be checked at a glance.

I want a private static readonly dictionary from MeasurementParameterSortingType to an array of control names, with Convert doing one lookup and one membership test. Keying by sorting type keeps the grouping the switch already has, so the old cases and the new entries can be compared directly. Keying by control name would also work, but it turns the rule inside out and makes that comparison harder. Constants for the repeated literals would remove some duplication but leave the three parallel conditions in place, which is the larger part of the awkwardness.

Take ByChannel with the parameter "Groups". At present the ByChannel case compares status with "Channels", "BasedOn" and "Groups", the last one matches, and the result is Visible. With the table, the entry for ByChannel holds those same three names, Array.IndexOf returns 2, and the result is Visible again. For ByAdditional with "Groups", the present condition tests only "CustomParameter" and "BasedOn", so visibility stays Collapsed; with the table, Array.IndexOf returns -1 and it also stays Collapsed.

The edges need the same care. A null status equals none of the literals today, and searching an array that holds no nulls for null gives -1, so it still matches nothing. Array.IndexOf on strings uses ordinal equality, just as == does, so "groups" in lower case keeps failing to match. The cast of parameter to string stays where it is, ahead of the lookup, so a parameter of another type fails exactly as it does now.

A sorting type outside the three currently falls to the default case, which only breaks. TryGetValue returns false for a key with no entry, and the && then skips the array search, so visibility keeps its initial Collapsed. Using TryGetValue rather than the indexer matters here, because the indexer would throw for such a value. A repeated key in the initializer would throw when the type is first used, but the three members already serve as separate case labels in one switch, so they must have distinct values.

The dictionary needs System.Collections.Generic; Array already comes with System. Two comments have to follow the code: the remark that the comparisons below are case-sensitive should speak of a lookup, and the ByChannel and ByAdditional example belongs beside the table, where the names now live. I keep the separate declaration for the out variable, matching how sortingType is declared, and the table is only ever read after it is built, so sharing it between converter instances is safe.

A test should pin the full grid: each of the three sorting types against CustomParameter, BasedOn, Channels, Groups and Phases, expecting Visible for exactly the seven listed pairs and Collapsed for the other eight. Beyond that I would add a null parameter, a name in the wrong case, and a sorting type with no entry, all expecting Collapsed. The same cases hold before and after, which makes them a fair check that only the shape of the rule has changed.

@@ -6,6 +6,7 @@
  */
 using FENROBEX.CommonUI.Enums;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -14,13 +15,28 @@
 {
     public class MeasurementParameterSortingTypeToVisibilityConverter : IValueConverter
     {
+        #region Private Fields
+
+        // Names of the controls shown for each sorting type; a type without an entry shows none.
+        // For example, value ByChannel with parameter "Groups" gives Visible,
+        // while ByAdditional with "Groups" gives Collapsed.
+        private static readonly Dictionary<MeasurementParameterSortingType, string[]> VisibleControlNames =
+            new Dictionary<MeasurementParameterSortingType, string[]>
+            {
+                { MeasurementParameterSortingType.ByAdditional, new[] { "CustomParameter", "BasedOn" } },
+                { MeasurementParameterSortingType.ByChannel, new[] { "Channels", "BasedOn", "Groups" } },
+                { MeasurementParameterSortingType.ByNetworkFeeder, new[] { "Phases", "Groups" } }
+            };
+
+        #endregion
+
         #region Public Methods
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Visibility visibility = Visibility.Collapsed;
             // The parameter must be a string or null. A null or unlisted name never matches, and
-            // the comparisons below are case-sensitive.
+            // the lookup below is case-sensitive.
             string status = (string)parameter;
 
             MeasurementParameterSortingType sortingType;
@@ -29,27 +45,11 @@
                 if(Enum.TryParse(value.ToString(),out sortingType))
                 {
                  
-                    switch (sortingType)
-                    {
-                        case MeasurementParameterSortingType.ByAdditional:
-                            {
-                                if(status == "CustomParameter"|| status=="BasedOn")
-                                    visibility = Visibility.Visible;
-                                break;
-                            }
-                        // For example, value ByChannel with parameter "Groups" gives Visible,
-                        // while ByAdditional with "Groups" gives Collapsed.
-                        case MeasurementParameterSortingType.ByChannel:
-                            if(status == "Channels"||status=="BasedOn" || status=="Groups")
-                                visibility = Visibility.Visible;
-                            break;
-                        case MeasurementParameterSortingType.ByNetworkFeeder:
-                            if (status == "Phases" ||  status == "Groups")
-                                visibility = Visibility.Visible;
-                            break;
-                        default:
-                            break;
-                    }
+                    string[] controlNames;
+
+                    if (VisibleControlNames.TryGetValue(sortingType, out controlNames)
+                        && Array.IndexOf(controlNames, status) >= 0)
+                        visibility = Visibility.Visible;
                 }
 
             return visibility;
